When a workbook is saved to XLS, a data validation loses its IME mode. CreateValidation decodes the mode from the validation record, but CreateData never stores it, so opening and saving a file silently resets the setting to NoControl.

The written record should carry the IME mode so that it reads back unchanged. Writing and reading should also stop keeping separate lists of the codes for type, alert style, operator and IME mode, so the two directions cannot drift apart again. Apart from the IME mode, the bytes written and the values read must stay the same.

The validation record packs several settings into its flag bytes. Type and alert style are in byte 0, the IME mode starts in byte 1, and the operator is in the high nibble of byte 2. CreateData produces these bits and CreateValidation interprets them. Each direction has its own switch statements, with the codes written out as literals in both.

That duplication is where the gap comes from. Type, alert style and operator each have a switch on both sides, and I checked that their codes agree. The IME mode has a switch only on the reading side, with eleven named codes from 0x00 to 0x0A. CreateData goes straight from the alert style to IgnoreBlank and never looks at dv.IMEMode, so those bits always stay zero in what it writes.

A concrete case shows the loss. Take a whole-number validation with IgnoreBlank on and the IME mode set to Hiragana. Today byte 1 is written as 0x01, because only the IgnoreBlank bit is set. On reading, (0x01 & 0xFC) >> 2 gives 0, which maps to NoControl, so the user's choice disappears without any error.

The smallest fix would be an eleventh-hour switch in CreateData that mirrors the reader's IME cases. It would work, but it would add a fourth pair of lists that have to be kept equal by hand, and this kind of pairing is how an omission can go unnoticed. I prefer one table per coded field, used by both directions. The table index is the code, so an entry cannot mean one thing when written and another when read.

Arrays suit these fields because the codes are dense and start at zero. Types run from 0 to 7, alert styles from 0 to 2, operators from 0 to 7 once the nibble is shifted down, and IME modes from 0 to 0x0A. Reading is then a bounds check and an index. Writing is a search through at most eleven entries, which costs nothing noticeable for each validation. A dictionary would need a second, inverse dictionary for the other direction, which brings back the duplication.

The writer's switches also have a quiet default. A value without a case leaves the bits at zero, and Between relies on this because it has no case of its own. Array.IndexOf returns -1 for a value it cannot find, and shifting or casting that would corrupt the neighbouring bits. GetCode therefore turns a negative result into 0, so an unlisted value still writes the same zero bits as before.

The reader's defaults differ from field to field, and I want to keep each of them. A type code from 8 to 15 matches no case and leaves Type as it was. An alert value of 0x30 or above leaves AlertStyle alone, and an operator nibble of 0x80 or above leaves Operator alone. Those three become an assignment guarded by the table length. The IME switch does have a default that sets NoControl, so that field gets a conditional expression with NoControl as the fallback.

With the new code, the Hiragana example works out as follows. Hiragana sits at index 4, and 4 << 2 is 0x10. IgnoreBlank then adds 0x01, so byte 1 becomes 0x11. The reader computes (0x11 & 0xFC) >> 2, gets 4 and returns Hiragana. IgnoreBlank is still read from bit 0x01, so the two settings do not disturb each other.

A second example checks the drop-down bit, which shares byte 1. A List validation with the in-cell drop-down off, IgnoreBlank off and Hangul as its mode gets 0x02 from the List case and 0x0A << 2, or 0x28, from the IME mode. That makes 0x2A in total. The List case runs first, so the IME code has to be combined with the existing value by OR rather than assigned.

The reader treats the IME mode as an eight-bit value, with its two highest bits in the bottom of byte 2. The largest code in the table is 0x0A, which fits easily in the six bits of byte 1, so those two bits are always zero for any mode that can be written. I leave byte 2 alone for this purpose and say so in a comment. If a mode of 0x40 or above were ever added to the table, the writer would need that second half as well.

For the other fields the output must be identical, so I compared the codes one by one. LessThan is the odd one, because the present code writes decimal 80. It is at index 5 in the operator table, and 5 << 4 is 0x50, the same value. Warning is at index 1 and Information at index 2, which give 0x10 and 0x20 after the shift. Custom is at index 7 in the type table, matching the 0x07 written today.

The type switch in CreateData does more than assign a code, because its List case also handles the drop-down bit and the 0x80 flag. I take the code assignment out for all types and leave a switch holding only the List case. The code is assigned before that switch, so the List logic can still OR further bits into byte 0. Its existing tests on the formula bytes need no change.

The IME mode goes into bits of the existing flag bytes, so the body does not grow. That matters because the worksheet writer divides AreaCount by MaxAreaCount to work out how many records it will emit, and that arithmetic must not move. One thing still has to be checked elsewhere: whether IsDefault considers the IME mode. If it does not, a validation whose only setting is its IME mode probably still gets no record, and that decision belongs in Validation rather than in the flag encoding.

A test should write and read back a validation for each of the eleven IME modes and expect the same mode each time, once with IgnoreBlank on and once on a List with the drop-down off. It should also compare the first four bytes for every type, alert style and operator, with the mode at NoControl, against the literals used today. Feeding the reader a type code of 9, an alert value of 0x30, an operator nibble of 0x80 and an IME code of 0x0B would pin down the fallbacks. Reordering a table would change both directions together and survive a round trip, so the byte comparison is the check that really protects existing files.

@@ -5,7 +5,8 @@
  * chunk across repeated calls. CreateValidation goes the other way, decoding flags, four texts,
  * two formulas and the areas from a raw body through GetText and GetRange. Both directions share
  * one layout: four flag bytes, four texts, two size-headed formulas, a 2-byte area count, then 8
- * bytes per area.
+ * bytes per area. The coded flags (type, alert style, operator and IME mode) have one table each,
+ * which both directions use.
  */
 using System;
 using System.Text;
@@ -32,6 +33,45 @@
         /// grows, and is not reset by CreateData.
         /// </summary>
         private int areaIndex;
+
+        // In each table below the index of an entry is its code in the record. CreateData looks up
+        // the index and CreateValidation looks up the entry, so the order must never change.
+
+        /// <summary>
+        /// Codes 0 to 7, held in the low four bits of byte 0.
+        /// </summary>
+        private static readonly ValidationType[] TypeCodes =
+        {
+            ValidationType.AnyValue, ValidationType.WholeNumber, ValidationType.Decimal, ValidationType.List,
+            ValidationType.Date, ValidationType.Time, ValidationType.TextLength, ValidationType.Custom
+        };
+
+        /// <summary>
+        /// Codes 0 to 2, held in bits 0x70 of byte 0.
+        /// </summary>
+        private static readonly ValidationAlertType[] AlertStyleCodes =
+        {
+            ValidationAlertType.Stop, ValidationAlertType.Warning, ValidationAlertType.Information
+        };
+
+        /// <summary>
+        /// Codes 0 to 7, held in the high nibble of byte 2.
+        /// </summary>
+        private static readonly OperatorType[] OperatorCodes =
+        {
+            OperatorType.Between, OperatorType.NotBetween, OperatorType.Equal, OperatorType.NotEqual,
+            OperatorType.GreaterThan, OperatorType.LessThan, OperatorType.GreaterOrEqual, OperatorType.LessOrEqual
+        };
+
+        /// <summary>
+        /// Codes 0 to 0x0A, held in the top six bits of byte 1.
+        /// </summary>
+        private static readonly IMEModeType[] ImeModeCodes =
+        {
+            IMEModeType.NoControl, IMEModeType.On, IMEModeType.Off, IMEModeType.Disable,
+            IMEModeType.Hiragana, IMEModeType.Katakana, IMEModeType.HalfKatakana, IMEModeType.FullAlpha,
+            IMEModeType.Alpha, IMEModeType.FullHangul, IMEModeType.Hangul
+        };
 
         [CXXRawPointerMember]
         private Worksheet m_Sheet;
@@ -112,24 +152,12 @@
             // chunk is smaller.
             Length = (short)length;
             data = new byte[length];
-            // The low bits of byte 0 hold the type code. AnyValue leaves 0, which CreateValidation
-            // reads back as AnyValue.
+            // The low bits of byte 0 hold the type code.
+            data[0] = (byte)GetCode(TypeCodes, dv.Type);
+            // Only List carries further flags of its own.
             switch (dv.Type)
             {
-                case ValidationType.Custom:
-                    data[0] = 0x07;
-                    break;
-
-                case ValidationType.Date:
-                    data[0] = 0x04;
-                    break;
-
-                case ValidationType.Decimal:
-                    data[0] = 0x02;
-                    break;
-
                 case ValidationType.List:
-                    data[0] = 0x03;
                     // Bit 0x02 of byte 1 is set when the in-cell drop-down is off.
                     // CreateValidation reads a clear bit as InCellDropDown true.
                     if (!dv.InCellDropDown)
@@ -155,34 +183,12 @@
                         }
                     }
                     break;
-
-                case ValidationType.TextLength:
-                    data[0] = 0x06;
-                    break;
-
-                case ValidationType.Time:
-                    data[0] = 0x05;
-                    break;
-
-                case ValidationType.WholeNumber:
-                    data[0] = 0x01;
-                    break;
-
-                case ValidationType.AnyValue:
-                    break;
-            }
-            // Stop needs no bits. Information sets 0x20 and Warning sets 0x10, matching the 0x70
-            // mask used when reading.
-            switch (dv.AlertStyle)
-            {
-                case ValidationAlertType.Information:
-                    data[0] = (byte)(data[0] | 0x20);
-                    break;
-
-                case ValidationAlertType.Warning:
-                    data[0] = (byte)(data[0] | 0x10);
-                    break;
-            }
+            }
+            // The alert style goes in the bits covered by the 0x70 mask used when reading.
+            data[0] = (byte)(data[0] | (GetCode(AlertStyleCodes, dv.AlertStyle) << 4));
+            // The IME mode goes in the top six bits of byte 1. Its high part in byte 2 stays zero
+            // because no code in the table reaches 0x40.
+            data[1] = (byte)(data[1] | (GetCode(ImeModeCodes, dv.IMEMode) << 2));
             if (dv.IgnoreBlank)
             {
                 data[1] = (byte)(data[1] | 0x01);
@@ -196,39 +202,8 @@
             {
                 data[2] = (byte)(data[2] | 0x08);
             }
-            // The operator goes in the high nibble of byte 2. Between has no case and stays 0,
-            // which the reader maps back to Between. The decimal 80 below equals 0x50, the value
-            // read back as LessThan.
-            switch (dv.Operator)
-            {
-                case OperatorType.Equal:
-                    data[2] = (byte)(data[2] | 0x20);
-                    break;
-
-                case OperatorType.GreaterOrEqual:
-                    data[2] = (byte)(data[2] | 0x60);
-                    break;
-
-                case OperatorType.GreaterThan:
-                    data[2] = (byte)(data[2] | 0x40);
-                    break;
-
-                case OperatorType.LessOrEqual:
-                    data[2] = (byte)(data[2] | 0x70);
-                    break;
-
-                case OperatorType.LessThan:
-                    data[2] = (byte)(data[2] | 80);
-                    break;
-
-                case OperatorType.NotBetween:
-                    data[2] = (byte)(data[2] | 0x10);
-                    break;
-
-                case OperatorType.NotEqual:
-                    data[2] = (byte)(data[2] | 0x30);
-                    break;
-            }
+            // The operator goes in the high nibble of byte 2.
+            data[2] = (byte)(data[2] | (GetCode(OperatorCodes, dv.Operator) << 4));
             // Each text is a 2-byte character count, a 1-byte flag set to 1 when the encoded byte
             // count differs from the character count, then the bytes. A missing text becomes count
             // 1, flag 0 and one zero byte, a pattern that GetText returns as null. The write order
@@ -370,6 +345,16 @@
         }
 
         /// <summary>
+        /// Returns the record code of a value, which is its index in the table. A value that the
+        /// table does not list gets code 0, so it sets no bits.
+        /// </summary>
+        private static int GetCode<T>(T[] table, T value)
+        {
+            int code = Array.IndexOf(table, value);
+            return code < 0 ? 0 : code;
+        }
+
+        /// <summary>
         /// Adopts the passed buffer as this record's data and decodes it. Returns null when the
         /// area count is zero, so callers must handle that result.
         /// </summary>
@@ -379,49 +364,17 @@
             this.data = data;
             Validation dv = new Validation(m_Sheet.m_Validations);
             dv.IsReading = true;
-            // Type codes 0 to 7 map to the cases below. Any other code leaves Type as the
-            // Validation constructor set it.
+            // A type code outside the table leaves Type as the Validation constructor set it.
             int v = data[0] & 0xF;
-            switch (v)
-            {
-                case 0:
-                    dv.Type = ValidationType.AnyValue;
-                    break;
-                case 1:
-                    dv.Type = ValidationType.WholeNumber;
-                    break;
-                case 2:
-                    dv.Type = ValidationType.Decimal;
-                    break;
-                case 3:
-                    dv.Type = ValidationType.List;
-                    break;
-                case 4:
-                    dv.Type = ValidationType.Date;
-                    break;
-                case 5:
-                    dv.Type = ValidationType.Time;
-                    break;
-                case 6:
-                    dv.Type = ValidationType.TextLength;
-                    break;
-                case 7:
-                    dv.Type = ValidationType.Custom;
-                    break;
-            }
-            // Values of 0x30 and above match no case and leave AlertStyle unchanged.
-            v = data[0] & 0x70;
-            switch (v)
-            {
-                case 0:
-                    dv.AlertStyle = ValidationAlertType.Stop;
-                    break;
-                case 0x10:
-                    dv.AlertStyle = ValidationAlertType.Warning;
-                    break;
-                case 0x20:
-                    dv.AlertStyle = ValidationAlertType.Information;
-                    break;
+            if (v < TypeCodes.Length)
+            {
+                dv.Type = TypeCodes[v];
+            }
+            // Alert codes of 3 and above are not in the table and leave AlertStyle unchanged.
+            v = (data[0] & 0x70) >> 4;
+            if (v < AlertStyleCodes.Length)
+            {
+                dv.AlertStyle = AlertStyleCodes[v];
             }
             v = data[1];
             dv.IgnoreBlank = (v & 0x01) != 0;
@@ -429,74 +382,16 @@
             // The IME mode is an 8-bit value: the top six bits of byte 1 form its low part, and
             // the bottom two bits of byte 2 its high part. Example: byte 1 = 0x08 and byte 2 = 0
             // give (0x08 & 0xFC) >> 2 = 2, which is Off. Codes above 0x0A fall back to NoControl.
-            switch ((((data[2] & 3) << 6) + ((v & 0xFC) >> 2)))
-            {
-                case 0x00:
-                    dv.IMEMode = IMEModeType.NoControl;
-                    break;
-                case 0x01:
-                    dv.IMEMode = IMEModeType.On;
-                    break;
-                case 0x02:
-                    dv.IMEMode = IMEModeType.Off;
-                    break;
-                case 0x03:
-                    dv.IMEMode = IMEModeType.Disable;
-                    break;
-                case 0x04:
-                    dv.IMEMode = IMEModeType.Hiragana;
-                    break;
-                case 0x05:
-                    dv.IMEMode = IMEModeType.Katakana;
-                    break;
-                case 0x06:
-                    dv.IMEMode = IMEModeType.HalfKatakana;
-                    break;
-                case 0x07:
-                    dv.IMEMode = IMEModeType.FullAlpha;
-                    break;
-                case 0x08:
-                    dv.IMEMode = IMEModeType.Alpha;
-                    break;
-                case 0x09:
-                    dv.IMEMode = IMEModeType.FullHangul;
-                    break;
-                case 0x0A:
-                    dv.IMEMode = IMEModeType.Hangul;
-                    break;
-                default:
-                    dv.IMEMode = IMEModeType.NoControl;
-                    break;
-            }
+            int imeCode = ((data[2] & 3) << 6) + ((v & 0xFC) >> 2);
+            dv.IMEMode = imeCode < ImeModeCodes.Length ? ImeModeCodes[imeCode] : IMEModeType.NoControl;
             v = data[2];
             dv.ShowInput = (v & 0x04) != 0;
             dv.ShowError = (v & 0x08) != 0;
-            switch (v & 0xF0)
-            {
-                case 0:
-                    dv.Operator = OperatorType.Between;
-                    break;
-                case 0x10:
-                    dv.Operator = OperatorType.NotBetween;
-                    break;
-                case 0x20:
-                    dv.Operator = OperatorType.Equal;
-                    break;
-                case 0x30:
-                    dv.Operator = OperatorType.NotEqual;
-                    break;
-                case 0x40:
-                    dv.Operator = OperatorType.GreaterThan;
-                    break;
-                case 0x50:
-                    dv.Operator = OperatorType.LessThan;
-                    break;
-                case 0x60:
-                    dv.Operator = OperatorType.GreaterOrEqual;
-                    break;
-                case 0x70:
-                    dv.Operator = OperatorType.LessOrEqual;
-                    break;
+            // Operator codes of 8 and above are not in the table and leave Operator unchanged.
+            int operatorCode = (v & 0xF0) >> 4;
+            if (operatorCode < OperatorCodes.Length)
+            {
+                dv.Operator = OperatorCodes[operatorCode];
             }
 
             // Texts are read in the same order CreateData writes them, and GetText advances pos
